Reading the history of many tickets is slow. The environment can fetch many tickets in a single batched request, but change logs only come one ticket at a time. A caller that lists query results with their history, or syncs everything changed since a given moment, pays one round trip per ticket.

Callers should be able to get the change logs of a set of tickets, or of all tickets modified since a moment, in one round trip, keyed by ticket id. Rows must be read exactly as the single-ticket call reads them, and existing methods must behave as today.

Today there are two ways to read tickets. `GetTicketById` calls `Proxy.getTicket` once per ticket. `GetTicketsById` packs every id into a `system.multicall` request made of `ticket.get` signatures, then unwraps each result. For change logs only the first pattern exists. `GetChangeLogForTicket` calls `Proxy.changeLog(id)` and maps each row to a `ChangeLogEntry`. The example program runs a query and then asks for each ticket's change log in a loop, so a query that matches fifty tickets costs one batched call for the tickets and fifty separate calls for their history. `GetTicketsModifiedSince` has the same gap: it can return the changed tickets but not what changed in them.

The gap is structural rather than accidental. The multicall plumbing (building `Signature` objects, calling `Proxy.multicall`, stripping the one-element wrapper from each result) lives inline in `GetTicketsById` and is hard-wired to `ticket.get`. The knowledge of what a ticket reply looks like is written out twice, once over `raw` in `GetTicketById` and once over `content` in `GetTicketsById`. The knowledge of what a change-log row looks like exists only inside the lambda in `GetChangeLogForTicket`. A batched change-log reader would have to copy both the multicall loop and the row mapping a third time.

So I will pull these three pieces into private helpers and build the new feature on top of them. `CreateTicket(object[] raw)` takes the four-element reply and builds the `Ticket`. `CreateChangeLogEntry(object[] row)` takes a six-element row and builds the `ChangeLogEntry`, keeping the `Permament` property name as it is and keeping the nonzero-means-permanent rule. `Multicall(string method, IList<int> ids)` sends one signature per id with that id as the only parameter and returns the unwrapped results in order. I name the parameter `method` rather than `methodName` so the object initializer line, `methodName = method`, reads without ambiguity.

On top of these I add `GetChangeLogsForTickets(IEnumerable<int> ids)`, which returns a `Dictionary<int, ChangeLogEntries>`. I also add `GetChangeLogsModifiedSince(DateTime since)`, which feeds the ids from `Proxy.getRecentChanges(since)` into it, just as `GetTicketsModifiedSince` feeds them into `GetTicketsById`. The method name inside the batch is `ticket.changeLog`, the same remote method that the typed `changeLog` proxy call reaches.

I key the result by id instead of returning a list. The caller almost always holds tickets and wants each one's history, and a positional list would force the caller to zip it back against the ids. The multicall contract already returns results in the order of the signatures, so I can pair them by position inside the method. For that reason I materialise `ids` into a `List<int>` once. A lazy query enumerated twice, once to build signatures and once to pair results, could in principle yield different sequences. If the reply count differs from the id count I throw `InvalidOperationException`, because pairing by position would otherwise misattribute logs silently. That check sits only in the new method, so `GetTicketsById` keeps its present failure modes.

An alternative the code suggests is to change `GetChangeLogForTicket` itself to accept many ids, or to add a loop over it. The loop is exactly the cost I want to avoid. Changing the existing signature would break callers that pass a single int and expect `ChangeLogEntries` back. A separate method leaves `GetChangeLogForTicket` intact, and its lambda now just delegates to the row helper.

The untyped nature of the multicall reply needs care. The typed `Proxy.changeLog` returns `object[][]`, so each row is already an array. Through multicall each result is a plain object, so I cast it to `object[]` to get the rows and cast each row to `object[]` before handing it to `CreateChangeLogEntry`. The casts inside the helper (`DateTime`, `string`, `int`) are the same as today. A malformed row therefore fails the same way in both paths. The `Select` is lazy, so it fails while `ChangeLogEntries` is constructed.

Fault handling must not change for `GetTicketsById`. A test asserts that asking for ids 1 and 99, where 99 does not exist, throws `InvalidCastException`. The current comment explains why: a fault comes back as a struct rather than the one-element array. In the new arrangement the struct still meets a cast to `object[]`, either in the `foreach (object[] raw ...)` of `Multicall` or in `(object[])content` in `GetTicketsById`. Either way the exception type and the all-or-nothing outcome are unchanged. The only difference is that the whole reply is unwrapped before any ticket is built, which no caller can observe because the exception discards the partial `Tickets` anyway. The new change-log method inherits the same rule. A fault for any id throws `InvalidCastException`, and no dictionary is returned. I state that in the comments, not just in the code.

`GetTicketById` keeps its own guards. It still throws `ArgumentNullException` for a null reply and `ArgumentException` for a reply whose length is not 4, and the surrounding catch still turns everything into null. Only the object construction moves into `CreateTicket`. I deliberately keep the length check out of the helper. Putting it there would make `GetTicketsById` throw `ArgumentException` for a short reply where it now throws `IndexOutOfRangeException`, which is a behaviour change nobody asked for.

Repeated ids are an edge case for the dictionary. If a caller passes 3 twice, the batch carries two `ticket.changeLog` signatures for 3, and the indexer assignment keeps the later log instead of failing on a duplicate key the way `Add` would. Both logs are the same server data, so this is harmless. An empty id sequence sends an empty multicall, exactly as `GetTicketsById` does today with no ids, and returns an empty dictionary. I do not short-circuit it, to keep both batched readers consistent.

Take the existing test input of ids 2 and 1 for `GetTicketsById`. Today it sends two `ticket.get` signatures in that order and returns tickets 2 then 1. With the helpers the signatures, their order and the resulting `Tickets` are identical. For `GetChangeLogsForTickets(new[] { 3 })` the new code sends one `ticket.changeLog` signature with parameter 3. It returns a dictionary with one key, 3, whose value holds the same entries that `GetChangeLogForTicket(3)` produces today. With ids 1 and 99 it throws `InvalidCastException`, matching `GetTicketsById`.

Tests should pin down several things. The keys of the returned dictionary must equal the requested ids. Each value must match the single-ticket change log entry for entry, including the `Permament` flag. A fault on one id must still throw `InvalidCastException`. `GetChangeLogsModifiedSince` must cover exactly the tickets that `GetTicketsModifiedSince` returns for the same moment. The existing assertions on `GetTicketById`, `GetTicketsById` and `GetChangeLogForTicket` should pass unchanged.

No existing public name or signature changes. `Proxy`, `CurrentUser` and `Url` stay as they are, and the comments I move keep saying what they said, reworded only where the cast they describe has moved.

@@ -78,18 +78,30 @@
                     throw new ArgumentException();
                 }
 
-                return new Ticket()
-                {
-                    Id = (int)raw[0],
-                    Created = (DateTime)raw[1],
-                    LastModified = (DateTime)raw[2],
-                    Attributes = (XmlRpcStruct)raw[3]
-                };
+                return CreateTicket(raw);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a ticket from a raw ticket.get reply.
+        /// </summary>
+        /// <param name="raw">The reply: id, created time, last-modified time and the field struct.</param>
+        /// <returns>The ticket.</returns>
+        private static Ticket CreateTicket(object[] raw)
+        {
+            // A reply of the wrong shape throws here; each caller decides whether that becomes
+            // null or propagates.
+            return new Ticket()
+            {
+                Id = (int)raw[0],
+                Created = (DateTime)raw[1],
+                LastModified = (DateTime)raw[2],
+                Attributes = (XmlRpcStruct)raw[3]
+            };
         }
 
         /// <summary>
@@ -101,20 +113,7 @@
         {
             object[][] changes = Proxy.changeLog(id);
 
-            IEnumerable<ChangeLogEntry> entries = changes.Select(x =>
-            {
-                // Each row holds time, author, field, old value, new value and a flag whose
-                // nonzero value means permanent.
-                return new ChangeLogEntry()
-                {
-                    Time = (DateTime)x[0],
-                    Actor = (string)x[1],
-                    Field = (string)x[2],
-                    OldValue = (string)x[3],
-                    NewValue = (string)x[4],
-                    Permament = (int)x[5] != 0
-                };
-            });
+            IEnumerable<ChangeLogEntry> entries = changes.Select(x => CreateChangeLogEntry(x));
 
             // The Select is lazy, so the entries are built here. A malformed row throws from this
             // call rather than producing null.
@@ -122,37 +121,69 @@
         }
 
         /// <summary>
+        /// Gets the change logs of several tickets in one round trip.
+        /// </summary>
+        /// <param name="ids">The ticket ids.</param>
+        /// <returns>The change log entries, keyed by ticket id.</returns>
+        public Dictionary<int, ChangeLogEntries> GetChangeLogsForTickets(IEnumerable<int> ids)
+        {
+            List<int> idList = ids.ToList();
+            List<object> results = Multicall("ticket.changeLog", idList);
+
+            // Results come back in the order of the ids, so they are paired up by position.
+            if (results.Count != idList.Count)
+            {
+                throw new InvalidOperationException("The multicall reply does not match the requested tickets.");
+            }
+
+            Dictionary<int, ChangeLogEntries> logs = new Dictionary<int, ChangeLogEntries>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                // The batched reply is untyped, so the rows and each row are cast here. A fault
+                // for any ticket makes a cast throw InvalidCastException and no logs are returned.
+                object[] rows = (object[])results[i];
+                IEnumerable<ChangeLogEntry> entries = rows.Select(x => CreateChangeLogEntry((object[])x));
+
+                // A repeated id yields the same log twice; the later one is kept.
+                logs[idList[i]] = new ChangeLogEntries(entries);
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Builds a change log entry from a raw ticket.changeLog row.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The change log entry.</returns>
+        private static ChangeLogEntry CreateChangeLogEntry(object[] row)
+        {
+            // Each row holds time, author, field, old value, new value and a flag whose
+            // nonzero value means permanent.
+            return new ChangeLogEntry()
+            {
+                Time = (DateTime)row[0],
+                Actor = (string)row[1],
+                Field = (string)row[2],
+                OldValue = (string)row[3],
+                NewValue = (string)row[4],
+                Permament = (int)row[5] != 0
+            };
+        }
+
+        /// <summary>
         /// Gets the tickets by its numbers enumeration.
         /// </summary>
         /// <param name="ids">The id enumeration.</param>
         /// <returns>The list of tickets.</returns>
         public Tickets GetTicketsById(IEnumerable<int> ids)
         {
-            IEnumerable<Signature> signatures = from id in ids
-                                                select new Signature
-                                                {
-                                                    methodName = "ticket.get",
-                                                    parameters = new object[] { id }
-                                                };
-
-            // All ids go in one round trip, and results come back in the order of the signatures.
-            var multicallResponse = Proxy.multicall(signatures.ToArray());
-
+            // All ids go in one round trip, and results come back in the order of the ids. A fault
+            // for any id makes a cast throw InvalidCastException, so no tickets are returned.
             Tickets result = new Tickets();
-            foreach (object[] raw in multicallResponse)
-            {
-                // system.multicall wraps each successful result in a one-element array. A fault
-                // comes back as a struct instead, so this cast throws and no tickets are returned.
-                object[] content = (object[])raw[0];
-                result.Add(
-                    new Ticket()
-                    {
-                        Id = (int)content[0],
-                        Created = (DateTime)content[1],
-                        LastModified = (DateTime)content[2],
-                        Attributes = (XmlRpcStruct)content[3]
-                    }
-                );
+            foreach (object content in Multicall("ticket.get", ids.ToList()))
+            {
+                result.Add(CreateTicket((object[])content));
             }
 
             return result;
@@ -193,12 +224,53 @@
         }
 
         /// <summary>
+        /// Gets the change logs of the tickets modified since a moment.
+        /// </summary>
+        /// <param name="since">The moment when they were last changed.</param>
+        /// <returns>The change log entries, keyed by ticket id.</returns>
+        public Dictionary<int, ChangeLogEntries> GetChangeLogsModifiedSince(DateTime since)
+        {
+            // The same recent-change ids as GetTicketsModifiedSince, with their logs fetched in
+            // one batched call.
+            return GetChangeLogsForTickets(Proxy.getRecentChanges(since));
+        }
+
+        /// <summary>
         /// Gets all enum priorities from Trac.
         /// </summary>
         /// <returns>All priorities.</returns>
         public string[] GetPriorities()
         {
             return Proxy.getAllPriorities();
+        }
+
+        /// <summary>
+        /// Calls one method for each id in a single system.multicall round trip.
+        /// </summary>
+        /// <param name="method">The XML-RPC method name.</param>
+        /// <param name="ids">The ids, each passed as the only parameter.</param>
+        /// <returns>The unwrapped results, in the order of the ids.</returns>
+        private List<object> Multicall(string method, IList<int> ids)
+        {
+            IEnumerable<Signature> signatures = from id in ids
+                                                select new Signature
+                                                {
+                                                    methodName = method,
+                                                    parameters = new object[] { id }
+                                                };
+
+            var multicallResponse = Proxy.multicall(signatures.ToArray());
+
+            List<object> results = new List<object>();
+            foreach (object[] raw in multicallResponse)
+            {
+                // system.multicall wraps each successful result in a one-element array. A fault
+                // comes back as a struct instead, so a cast on it, here or in the caller, throws
+                // InvalidCastException.
+                results.Add(raw[0]);
+            }
+
+            return results;
         }
 
         /// <summary>
